The names of the setting types that `SettingDefinition` understands are spelled out separately in the default constructor, in `GetSettingType` and in `GetDefaultAsRealValue`, and the documentation of `Type` claims that any .NET type will do. A typo or a forgotten spot when a type is added would silently give null. Please have each type name spelled in one place in the code, make the two lookups simpler to read, and let the documentation of `Type` and `EnumType` say what really holds. Results, exceptions and defaults must stay exactly as they are for all callers.

The class describes a setting whose kind is held as text in `Type`. Two methods interpret that text: `GetSettingType` turns it into a `System.Type`, and `GetDefaultAsRealValue` uses it to decide how to convert `Default`. Each has its own switch over the literals "bool", "int", "string" and "enum", and the constructor writes "string" once more as the starting value. So the same small vocabulary lives in three pieces of code, held together only by everybody typing it identically.

What makes this worth tidying is how a mismatch fails. Neither switch has a default branch; a name that matches no case leaves `toReturn` at null and the method returns that. If somebody misspells a label in one switch, the compiler has nothing to say, and the setting simply seems to have no type or no default value. A misspelled constant name, on the other hand, doesn't compile.

The documentation adds to the confusion. The summary on `Type` says it is any type used in .NET, which is wrong: "long" or "System.Int32" gets null from both methods. The accurate statement sits in a comment inside the constructor, where a person setting the property would hardly look. I want that rule on the property itself, and the constructor then only needs to pick its default.

`EnumType` has a similar small inaccuracy. Its summary promises null whenever the setting type isn't enum, but it is a plain auto-property and nothing there enforces that. What really holds is that the value is only consulted when `Type` is "enum", and that it is null until somebody assigns it. Since this property is the other half of the "enum" type name, I correct its wording together with that of `Type`.

For the names themselves I choose four private string constants. Constants are allowed as case labels, so both methods can remain ordinary switches, and the constructor can use the same constant for its default. They are private because only this class needs them for now. I know that `Framework` fills `Type` from an XML attribute and compares it with the literal "enum" itself, so the constant values have to be exactly the present strings. Widening the visibility so that other code can share them can be decided when that code is touched.

Turning `Type` into an enum would be the stricter model, but it isn't available as a quiet refactoring. `Framework` assigns a string to the property, and that has to keep compiling. An enum would also force a decision about unknown names at the moment of assignment, whereas today any text is accepted and only the lookups answer null.

A static dictionary from type name to type and converter looks tempting too, as it would fold the two switches into one table. It has a trap, though: a switch on a null string simply matches no case, so a definition with a null `Type` gives null today, while a dictionary lookup with a null key throws an `ArgumentNullException`. The enum entry would also need the instance's `EnumType`, so the table would have to carry delegates taking the definition. That is more machinery than four cases justify.

I also consider letting `GetDefaultAsRealValue` call `GetSettingType` and dispatch on the resulting type. That blurs two situations which differ today. With `Type` "enum" and no `EnumType`, `GetSettingType` returns null just as it does for an unknown name, but `GetDefaultAsRealValue` passes the null on to `Enum.Parse`, which throws. Dispatching on the result would either swallow that exception or need a special case for it. Switching on the name in both methods keeps the distinction without effort.

With the names settled, the shape of the methods can be simpler. Both carry a `toReturn` variable which each case assigns before breaking out, only for the method to return it unchanged at the end. Returning from the case directly says the same thing with less to follow. I add an explicit default branch returning null, so that the answer for unknown names is written where the decision is made instead of resulting from an initial value further up.

In `GetDefaultAsRealValue` the whole switch sits inside a check that `Default` isn't empty. Turning that into a guard which returns null at once removes a nesting level. The order of the checks remains: an empty `Default` is dealt with before `Type` is looked at, so an "enum" setting with an empty default and no `EnumType` still gives null and never reaches `Enum.Parse`. The comments that explain the individual conversions are still true, so they stay next to their statements.

Take a definition with `Type` "bool" and `Default` "True". Under the present lines the text is lowered to "true", `XmlConvert.ToBoolean` gives true, that is boxed into `toReturn` and returned. Under the new lines the guard is passed, the case for the boolean name matches because its constant is "bool", and the same conversion returns a boxed true. `GetSettingType` gives `typeof(bool)` in both versions.

Now take `Type` "Int" with `Default` "5". At present no label matches, since the comparison is case-sensitive, so both methods return null. With the new lines the constant is still "int", the comparison is still case-sensitive, and the default branch returns null. I deliberately don't make the match more lenient: a definition that yields null today would suddenly yield 5, and this change isn't meant to alter results.

Callers should notice nothing. `OutputSettingValuesContainer` checks that `Default` isn't empty and then takes whatever `GetDefaultAsRealValue` returns, so both the value and its boxed type matter there. The conversions are the same calls with the same arguments, therefore a bad integer such as "12a" still throws from `Convert.ToInt32`, and an unknown member name still throws from `Enum.Parse`. No public signature changes, and the constants add nothing to the public surface.

A test should pin the table rather than the structure. For each of the four names it should check the type returned by `GetSettingType` and the value returned for a sample default, and that a new definition has "string" as its `Type`. Beyond that it should cover a null `Type`, a differently cased name and an empty `Default`, all giving null, and an "enum" definition without `EnumType`, where `GetSettingType` gives null while converting a filled default throws. That last pair is the one most easily lost if somebody later merges the two lookups.

@@ -9,6 +9,32 @@
     /// </summary>
     public class SettingDefinition
     {
+        #region Constants
+        /// <summary>
+        /// Type name of a setting with a boolean value.
+        /// </summary>
+        private const string BoolTypeName = "bool";
+
+
+        /// <summary>
+        /// Type name of a setting with an integer value.
+        /// </summary>
+        private const string IntTypeName = "int";
+
+
+        /// <summary>
+        /// Type name of a setting with a string value. This is the type name a new definition starts with.
+        /// </summary>
+        private const string StringTypeName = "string";
+
+
+        /// <summary>
+        /// Type name of a setting with an enum value. The actual enum type is specified by EnumType.
+        /// </summary>
+        private const string EnumTypeName = "enum";
+        #endregion
+
+
         #region Class Properties
         /// <summary>
         /// Name of the setting
@@ -31,7 +57,8 @@
 
 
         /// <summary>
-        /// Type of the setting. Is any type used in .NET 
+        /// Type of the setting. Has to be one of the type names "bool", "int", "string" or "enum", in lower case. 
+        /// Any other text is accepted here, but GetSettingType and GetDefaultAsRealValue return null for it.
         /// </summary>
         public string Type
         {
@@ -102,7 +129,7 @@
 
 
         /// <summary>
-        /// Enumtype of the value, if the settingtype is enum. Otherwise will be null.
+        /// Enumtype of the value. Is only used if Type is "enum", and is null unless it has been set.
         /// </summary>
         public Type EnumType
         {
@@ -142,9 +169,7 @@
             // create defaults
             this.Name = string.Empty;
             this.Description = string.Empty;
-            // Type must be one of "bool", "int", "string" or "enum"; GetSettingType and
-            // GetDefaultAsRealValue return null for any other text.
-            this.Type = "string";
+            this.Type = StringTypeName;
             this.Category = "Misc";
             this.TargetElement = FrameworkSettingTargetElementType.None;
             this.Default = string.Empty;
@@ -160,66 +185,61 @@
         /// <summary>
         /// Returns the System.Type instance which represents the definition in Type
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The .NET type which belongs to the type name in Type, or null if Type isn't a known type name or
+        /// if it is the enum type name and EnumType hasn't been set.</returns>
         public Type GetSettingType()
         {
-            Type toReturn = null;
             // The match is case-sensitive, so "Bool" or "Int" yields null.
             switch(this.Type)
             {
-                case "bool":
-                    toReturn = typeof(bool);
-                    break;
-                case "int":
-                    toReturn = typeof(int);
-                    break;
-                case "string":
-                    toReturn = typeof(string);
-                    break;
-                case "enum":
+                case BoolTypeName:
+                    return typeof(bool);
+                case IntTypeName:
+                    return typeof(int);
+                case StringTypeName:
+                    return typeof(string);
+                case EnumTypeName:
                     // For "enum" the result is only as good as EnumType, which stays null unless
                     // it is set.
-                    toReturn = this.EnumType;
-                    break;
+                    return this.EnumType;
+                default:
+                    return null;
             }
-            return toReturn;
         }
 
 
         /// <summary>
         /// Returns Default as a real value, not just a string
         /// </summary>
-        /// <returns>Default as a real .NET value</returns>
+        /// <returns>Default as a real .NET value, or null if Default is null or empty or if Type isn't a known
+        /// type name.</returns>
         public object GetDefaultAsRealValue()
         {
-            object toReturn = null;
             // A null or empty Default always yields null, whatever the Type, so an empty string
             // setting comes back as null and not as "".
-            if(!string.IsNullOrEmpty(this.Default))
+            if(string.IsNullOrEmpty(this.Default))
             {
-                switch(this.Type)
-                {
-                    case "bool":
-                        // Lowered because XmlConvert accepts only "true", "false", "1" and "0";
-                        // "True" becomes "true" and parses, while "yes" throws a FormatException.
-                        toReturn = XmlConvert.ToBoolean(this.Default.ToLowerInvariant());
-                        break;
-                    case "int":
-                        // Text that isn't a valid Int32, such as "12a" or "3000000000", throws
-                        // rather than returning null.
-                        toReturn = Convert.ToInt32(this.Default);
-                        break;
-                    case "string":
-                        toReturn = this.Default;
-                        break;
-                    case "enum":
-                        // Enum.Parse is case-sensitive here and throws when EnumType is null or
-                        // the name isn't a member.
-                        toReturn = Enum.Parse(this.EnumType, this.Default);
-                        break;
-                }
+                return null;
             }
-            return toReturn;
+            switch(this.Type)
+            {
+                case BoolTypeName:
+                    // Lowered because XmlConvert accepts only "true", "false", "1" and "0";
+                    // "True" becomes "true" and parses, while "yes" throws a FormatException.
+                    return XmlConvert.ToBoolean(this.Default.ToLowerInvariant());
+                case IntTypeName:
+                    // Text that isn't a valid Int32, such as "12a" or "3000000000", throws
+                    // rather than returning null.
+                    return Convert.ToInt32(this.Default);
+                case StringTypeName:
+                    return this.Default;
+                case EnumTypeName:
+                    // Enum.Parse is case-sensitive here and throws when EnumType is null or
+                    // the name isn't a member.
+                    return Enum.Parse(this.EnumType, this.Default);
+                default:
+                    return null;
+            }
         }
 
 
